Product settings can be read back as a date, but they can only be stored as plain text. Every caller that saves a date has to format it and make sure it is in UTC, and a local time saved by mistake is silently read back as if it were UTC.

We want to be able to store a date directly and get the same moment back to the second, whatever culture the server runs under. Local times should be stored as UTC, and dates of unspecified kind taken as UTC. Existing stored values and callers must keep working, and the stored text must stay in its current form.

The class is lopsided where dates are concerned. ReadDate takes the text behind a name, parses it, and builds a new DateTime from the same ticks with DateTimeKind.Utc. That last step is a contract: whatever clock time is in the text is declared to be UTC. Nothing on the writing side states or enforces it, because the only way in is Store with a string value.

Callers therefore carry the contract themselves. RelationshipBuilder stores its dates by calling ToString("s") on DateTime.UtcNow, and in one case on bottom_of_time, before handing the text to Store. With UtcNow that is correct. It only works because each call site remembers both the format and the time zone, and the sortable text has no offset in it that could reveal a slip later.

A concrete slip shows the cost. On a server two hours ahead of UTC, take a Local date of 2024-03-01 14:30:45.900. Formatted with "s" and stored, it becomes "2024-03-01T14:30:45", and ReadDate returns 14:30:45 labelled UTC, which is two hours too late. Through the new StoreDate the date is converted first, the text is "2024-03-01T12:30:45", and ReadDate returns 12:30:45 UTC, the right moment less the fraction of a second.

So I add StoreDate beside Store, with the same parameter order, and let it do nothing but normalise and format before calling Store. Going through Store means that a date setting is saved exactly as any other setting is, and I do not need a second route to the rows. The text is the same "s" form the callers already write, so data saved before and after is indistinguishable, and a caller can move over whenever it suits.

The kind of the incoming date needs a decision. Local is unambiguous, so it goes through ToUniversalTime. Utc is written as it stands. Unspecified is the awkward one: ToUniversalTime would treat it as local and shift it, while ReadDate treats undecorated clock time as UTC. I follow ReadDate, because otherwise the two halves would disagree about what a bare clock time means. Rejecting Unspecified outright would be stricter, but it would turn away dates that format and read back perfectly well today. The doc comment states the rule.

I considered a richer format, such as the round-trip "o" form, which would keep fractions of a second and mark UTC explicitly. I decided against it. With a trailing Z, the plain DateTime.Parse in ReadDate converts to local time, and the relabelling that follows would then call that local clock time UTC. It would also put two forms of text under the same names. Losing the fraction is what callers accept already, and I would rather document it: the date read back can be up to a second earlier than the one passed in.

On the reading side, DateTime.Parse follows the current culture. For sortable text that probably gives the right answer under ordinary settings, but a value written by a fixed rule should be read by the same fixed rule instead of relying on the thread's culture. ReadDate now tries TryParseExact with the shared format and the invariant culture first. "2024-03-01T12:30:45" matches there and yields an unspecified 12:30:45, which the existing ticks line labels as UTC, just as before.

Replacing the old parse entirely would be tidier but unsafe. A setting is free text, and someone may have saved "1 March 2024 12:30", which the exact format refuses. Under an English culture the present code reads that as 12:30 on that day, and the new code must too, so a failed exact match falls through to the same DateTime.Parse call. Text that cannot be read at all still throws from that call, and a missing setting still throws EntityNotFound before any parsing begins.

The format string sits in one private constant, DATE_FORMAT, used by both StoreDate and ReadDate, so the two cannot drift apart. Its comment warns that saved values depend on it. The summary at the top of the file and the comment on ReadDate both describe how dates are handled, so they have to change as well. System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin the round trip for each kind: a Utc date comes back equal to the second with Kind Utc, a Local date comes back as its UTC equivalent, and an Unspecified date keeps its clock time. One test should check the raw text through Read, since the form matters to existing data. Another should store and read under a culture with a non-Gregorian calendar, and a last one should confirm that hand-written text still takes the culture-dependent route. Moving RelationshipBuilder to StoreDate can follow separately; nothing there has to change now.

@@ -2,10 +2,13 @@
  * Stores and reads named setting values for the product given by Configuration.ASM_PRODUCT_ID.
  * Each value lives in two rows: a prod_setting row that gives the name an id, and a
  * prod_product_setting row that holds the value for that id and product. Store finds or creates
- * both rows. Read only looks them up and returns null when either is missing, and ReadDate builds
- * on Read.
+ * both rows. Read only looks them up and returns null when either is missing.
+ * StoreDate and ReadDate build on Store and Read for values that are dates. The stored text holds
+ * UTC clock time without an offset, so StoreDate converts to UTC and ReadDate labels the result as
+ * UTC.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using BriveTor.ASM.Common.Exceptions;
@@ -14,6 +17,12 @@
 {
     public class ProductSetting
     {
+        /// <summary>
+        /// Sortable form (yyyy-MM-ddTHH:mm:ss) in which dates are stored. Values already saved use
+        /// it, so it must not change.
+        /// </summary>
+        private const string DATE_FORMAT = "s";
+
         /// <summary>
         /// Upsert: the name row is created on first use, then the product value is inserted or, if
         /// one exists, overwritten. When a lookup returns several rows, the first is used.
@@ -56,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a date in the form ReadDate expects: UTC clock time as sortable text. A Local date
+        /// is converted to UTC first. A date of Unspecified kind is taken to be UTC already, which is
+        /// also how ReadDate treats the stored text. Fractions of a second are not kept, so the date
+        /// read back can be up to a second earlier than the one passed in.
+        /// </summary>
+        public static void StoreDate(Common.BusinessLogic.Transaction Transaction,
+            string name, DateTime date)
+        {
+            //The stored text carries no offset, so a local clock time must not be written
+            if (date.Kind == DateTimeKind.Local)
+                date = date.ToUniversalTime();
+
+            Store(Transaction, name,
+                date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary>
         /// Returns null rather than throwing when the name is unknown or has no value for this
@@ -93,10 +119,11 @@
         }
 
         /// <summary>
-        /// Parses the stored text with DateTime.Parse, which follows the current culture and throws
-        /// on text it cannot read. It then relabels the result as UTC by reusing its ticks, so the
-        /// clock value is kept and no time-zone shift is applied. A missing setting throws
-        /// EntityNotFound instead of returning a default.
+        /// Reads a date stored by StoreDate, or by Store in the same sortable form, independently of
+        /// the current culture. Any other text goes to DateTime.Parse, which follows the current
+        /// culture and throws on text it cannot read. The result is then relabelled as UTC by reusing
+        /// its ticks, so the parsed clock value is kept and no further time-zone shift is applied.
+        /// A missing setting throws EntityNotFound instead of returning a default.
         /// </summary>
         public static DateTime ReadDate(Common.BusinessLogic.Transaction Transaction,
                             string name)
@@ -104,7 +131,12 @@
             string val = Read(Transaction, name);
             if (val == null)
                 throw new Common.Exceptions.EntityNotFound("Could not find a product setting of name: " + name);
-            DateTime date = DateTime.Parse(val);
+            DateTime date;
+            //Text in the stored form is read the way StoreDate writes it. Anything else, such as a
+            //value entered by hand, is left to the current culture
+            if (!DateTime.TryParseExact(val, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                date = DateTime.Parse(val);
             date = new DateTime(date.Ticks, DateTimeKind.Utc);
             return date;
         }
